Every reader of a duplicate detection field record has to decide for itself what an unset comparison option means. The flags, match group and option values all read as null when the column is absent, so the same fallbacks are repeated by each caller and can drift apart. We want the record to give one read-only view of how its two columns are compared, with unset flags off, an unset match group or comparison number of 0, and no ignore words as empty text. Missing weights, option values, date-time behaviour and column names must stay recognisably missing. Callers also need a dependable way to query exactly the columns this view needs, including the date-time behaviour column, which has no name constant today. Existing properties must keep returning what they return now.

The record stores how one source column is compared with one target column, but it hands those options out only as raw column values. cow_TrimText returns GetAttributeValue for a nullable bool, cow_CompareBlankValues is a nullable bool too, and the comment on the match group and weight says both read as null, not 0, when the column is absent. The class therefore describes what is stored and leaves open what an unset option means.

That gap is already being filled outside. The rule health operation falls back to false for the trim and whitespace flags, to empty text for the ignore words and to 0 for the match group and the comparison number, while it passes the match weight on as null. Those are sensible rules, but they belong to the field definition. Any other code that compares records has to repeat them, and nothing makes two copies agree.

The flags are where a disagreement is easiest to make. The existing comment says that a test of == true treats unset like false, while a test of == false does not match unset. Two callers can both look right and still disagree about the same record, simply because one asks whether trimming is on and the other asks whether it is off.

Take a record with a source field, a target field and a match weight of 40, and nothing else set. Today cow_TrimText is null, so cow_TrimText == false evaluates to false even though no trimming is wanted, and cow_MatchGroup is null. Through the new view TrimText is false, so the same test evaluates to true, MatchGroup is 0, IgnoreWords is an empty string, and MatchWeight is still 40.

The option columns have a different awkwardness. cow_FieldType and cow_TextComparison are OptionSetValue objects, and the comment tells callers to compare .Value and handle null. With a stored text comparison of 3, a caller reads cow_TextComparison.Value to get 3, and with the column absent the same expression throws a NullReferenceException. The view gives a nullable number instead: 3 in the first case and null in the second.

I do not turn an absent option into 0. For a flag or a match group the fallback has a clear meaning and matches what the health operation does. For an option value, 0 could look like a real choice, and nothing in this class says which choice would be the default. The same reasoning keeps the weight null, because a weight of 0 and no weight at all are different statements. The source and target names and the date-time behaviour also stay null when absent, so a field with no target remains visibly incomplete.

The simplest alternative is to put the fallbacks into the existing getters. I reject it because those properties mirror the stored columns. If cow_TrimText returned false for an absent column, code that checks whether the column has a value could no longer tell, and the documented behaviour would change under existing callers. A separate view leaves the column properties exactly as they are.

Another alternative is a second property next to each column property. That would double the surface of the entity and mix two kinds of member in one list, where choosing the wrong one is easy. A nested ComparisonSettings class keeps the interpreted values together under names without the column prefix, and GetComparisonSettings makes it plain at the call site that fallbacks have been applied. The class has private setters and an internal constructor, so other assemblies get it only from a record and cannot write to it.

The view is a snapshot, not a live window. If a caller takes the settings and then sets cow_TrimText to true, the object it already holds keeps TrimText false and a new call returns true. I prefer this because a comparison run should not change its rules halfway through. The cost is one small object per call, and I state the snapshot behaviour in the comment so that nobody expects otherwise.

Fallbacks bring one hazard: a column left out of a query looks the same as a column with no value. If a query omits cow_trimtext, the view would say trimming is off even when the stored value is true. The record cannot reliably detect this, since an empty column may also be missing from the attributes that come back. So the list of required columns has to live beside the code that reads them, and GetComparisonColumns supplies it.

That method returns a new ColumnSet on every call. ColumnSet can be changed by whoever holds it, and callers will probably want to add the owning rule lookup or the state to their query. A shared static instance would let one caller's additions leak into every other query. The rule lookup and statecode are not in the list because they say which rule owns the field and whether it is active, not how the two columns are compared.

Building that list exposes a hole in Fields, whose comment admits that it omits the key and cow_datetimebahavior. I add cow_DateTimeBahavior with the value cow_datetimebahavior and correct the comment, so only the key is still an exception. The spelling is odd, but it is the logical name of the stored column, so it has to stay, and the view repeats it so that a search finds every use. For the whitespace flag the view follows the casing of the existing constant, cow_RemoveWhiteSpace.

The ignore words pass through as stored apart from the null fallback. I do not split, trim or lowercase them, because the stored text alone does not settle which separator applies, and a caller showing the setting probably wants what the user typed. The match group and weight get no range check either, in line with the existing comment that no range is enforced, so a group of -1 comes out as -1. Late-bound rows have to be converted with ToEntity before a caller can use the view, and moving the health operation over to it is a separate step.

Tests should pin the empty record first: four flags false, empty ignore words, 0 for the match group and TextComparisonN, and null for the rest. A second test should fill every column with a distinctive value and check that each lands in its own property, which catches a swapped assignment between the two field names or the two text comparison values. Further tests should show that the column properties still read null after the settings are taken, that a snapshot ignores later changes, and that the column set holds all thirteen names and is a different instance on each call.

@@ -2,9 +2,10 @@
  * Describes one comparison field of a duplicate detection rule as a typed
  * cow_duplicatedetectionfield entity. It names a source and a target column and holds
  * text-normalising flags, comparison options, a match group and weight, and a lookup to the owning
- * rule. Every property reads or writes the Attributes collection by logical name. statecode is
- * exposed as the cow_duplicatedetectionfieldState enum, which is converted to and from the stored
- * option value on each access.
+ * rule. Every column property reads or writes the Attributes collection by logical name. statecode
+ * is exposed as the cow_duplicatedetectionfieldState enum, which is converted to and from the
+ * stored option value on each access. GetComparisonSettings gives a read-only view of the
+ * comparison options in which unset options have their defaults applied.
  */
 #pragma warning disable CS1591
 
@@ -15,14 +16,14 @@
 	public partial class cow_duplicatedetectionfield : Microsoft.Xrm.Sdk.Entity
 	{
 		/// <summary>
-		/// Lists every column this class maps except the key and cow_datetimebahavior. Some
-		/// constant names differ in letter case from the property names, but only the string values
-		/// reach the service.
+		/// Lists every column this class maps except the key. Some constant names differ in letter
+		/// case from the property names, but only the string values reach the service.
 		/// </summary>
 		public static class Fields
 		{
 			public const string cow_CompareBlankValues = "cow_compareblankvalues";
 			public const string cow_CompareLookupsAsText = "cow_comparelookupsastext";
+			public const string cow_DateTimeBahavior = "cow_datetimebahavior";
 			public const string cow_DuplicateDetectionRuleId = "cow_duplicatedetectionruleid";
 			public const string cow_FieldType = "cow_fieldtype";
 			public const string cow_IgnoreWords = "cow_ignorewords";
@@ -38,6 +39,76 @@
 		}
 
 		/// <summary>
+		/// A read-only snapshot of how one source column is compared with one target column. Unset
+		/// flags read as false, unset ignore words as empty text, and an unset match group or
+		/// TextComparisonN as 0. The remaining options have no default and stay null when unset.
+		/// </summary>
+		public sealed class ComparisonSettings
+		{
+			internal ComparisonSettings(cow_duplicatedetectionfield record)
+			{
+				this.SourceField = record.cow_SourceField;
+				this.TargetField = record.cow_TargetField;
+				this.FieldType = ToNumber(record.cow_FieldType);
+				this.DateTimeBahavior = record.cow_DateTimeBahavior;
+				this.TextComparison = ToNumber(record.cow_TextComparison);
+				this.TextComparisonN = record.cow_TextComparisonN ?? 0;
+				this.TrimText = record.cow_TrimText ?? false;
+				this.RemoveWhiteSpace = record.cow_RemoveWhitespace ?? false;
+				this.IgnoreWords = record.cow_IgnoreWords ?? "";
+				this.CompareBlankValues = record.cow_CompareBlankValues ?? false;
+				this.CompareLookupsAsText = record.cow_CompareLookupsAsText ?? false;
+				this.MatchGroup = record.cow_MatchGroup ?? 0;
+				this.MatchWeight = record.cow_MatchWeight;
+			}
+
+			public string SourceField { get; private set; }
+
+			public string TargetField { get; private set; }
+
+			/// <summary>
+			/// FieldType and TextComparison hold the stored option number. Null means that no
+			/// option was chosen, which is kept apart from an option numbered 0.
+			/// </summary>
+			public System.Nullable<int> FieldType { get; private set; }
+
+			public string DateTimeBahavior { get; private set; }
+
+			public System.Nullable<int> TextComparison { get; private set; }
+
+			public int TextComparisonN { get; private set; }
+
+			public bool TrimText { get; private set; }
+
+			public bool RemoveWhiteSpace { get; private set; }
+
+			/// <summary>
+			/// The text as stored. It is not split, trimmed or changed in case.
+			/// </summary>
+			public string IgnoreWords { get; private set; }
+
+			public bool CompareBlankValues { get; private set; }
+
+			public bool CompareLookupsAsText { get; private set; }
+
+			public int MatchGroup { get; private set; }
+
+			/// <summary>
+			/// Null when no weight was entered, so that it can be told apart from a weight of 0.
+			/// </summary>
+			public System.Nullable<int> MatchWeight { get; private set; }
+
+			private static System.Nullable<int> ToNumber(Microsoft.Xrm.Sdk.OptionSetValue option)
+			{
+				if (option == null)
+				{
+					return null;
+				}
+				return option.Value;
+			}
+		}
+
+		/// <summary>
 		/// Passing EntityLogicalName sets LogicalName up front, so the instance is valid for Create
 		/// or as a ToEntity target.
 		/// </summary>
@@ -79,7 +150,7 @@
 		/// <summary>
 		/// Each flag here is a nullable bool that reads null when the column is absent. A test of
 		/// == true therefore treats unset like false, while a test of == false does not match
-		/// unset.
+		/// unset. GetComparisonSettings reads an unset flag as false, so both tests work there.
 		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_compareblankvalues")]
 		public System.Nullable<bool> cow_CompareBlankValues
@@ -114,7 +185,8 @@
 
 		/// <summary>
 		/// cow_FieldType and cow_TextComparison come back as raw OptionSetValue with no enum
-		/// mapping. Callers compare .Value against numbers and must handle null.
+		/// mapping. Callers compare .Value against numbers and must handle null, or take the plain
+		/// nullable number from GetComparisonSettings.
 		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_fieldtype")]
 		public Microsoft.Xrm.Sdk.OptionSetValue cow_FieldType
@@ -132,7 +204,8 @@
 
 		/// <summary>
 		/// cow_MatchGroup and cow_MatchWeight read as null, not 0, when the column is absent. No
-		/// range is enforced here.
+		/// range is enforced here. GetComparisonSettings reads an absent group as 0 but keeps an
+		/// absent weight null.
 		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_matchgroup")]
 		public System.Nullable<int> cow_MatchGroup
@@ -196,6 +269,39 @@
 		{
 			get { return this.GetAttributeValue<System.Nullable<bool>>("cow_trimtext"); }
 			set { this.SetAttributeValue("cow_trimtext", value); }
+		}
+
+		/// <summary>
+		/// Reads the comparison options of this record with the defaults for unset options applied.
+		/// The result is a snapshot, so later changes to the record do not reach it. A column that
+		/// was left out of the query looks unset here. Query with GetComparisonColumns to avoid
+		/// that.
+		/// </summary>
+		public ComparisonSettings GetComparisonSettings()
+		{
+			return new ComparisonSettings(this);
+		}
+
+		/// <summary>
+		/// Names every column that GetComparisonSettings reads. Each call returns a new ColumnSet,
+		/// so a caller can add further columns, such as the rule lookup, without affecting others.
+		/// </summary>
+		public static Microsoft.Xrm.Sdk.Query.ColumnSet GetComparisonColumns()
+		{
+			return new Microsoft.Xrm.Sdk.Query.ColumnSet(
+				Fields.cow_SourceField,
+				Fields.cow_TargetField,
+				Fields.cow_FieldType,
+				Fields.cow_DateTimeBahavior,
+				Fields.cow_TextComparison,
+				Fields.cow_TextComparisonN,
+				Fields.cow_TrimText,
+				Fields.cow_RemoveWhiteSpace,
+				Fields.cow_IgnoreWords,
+				Fields.cow_CompareBlankValues,
+				Fields.cow_CompareLookupsAsText,
+				Fields.cow_MatchGroup,
+				Fields.cow_MatchWeight);
 		}
 
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("statecode")]
